Opening the Modbus slave page writes to the connector even when nothing needs changing. Loading the page goes straight on to saving, and saving always reassigns the port, the disable-mappings value and the fixed %QD address, including when the connector already holds exactly those. Merely looking at a device is thus treated like editing it. The page should touch only the settings that really differ from what it is about to store. A connector that is out of step must still be brought in line on load, ending with the same stored values and the same fixed address as today.

Reload sets Loading, fills the port control from connector parameter 7 and the disable-mappings control from parameter 3, and then calls Save while Loading is still true. Save assigns parameter 7, parameter 10, and on parameter 3's mapping both AutomaticIecAddress and IecAddress. None of these assignments looks at what is already there, so every load performs all four, however settled the connector is.

That matters because these are setters on the device object model, not on plain fields. An assignment there probably raises a change notification or marks the object as modified even if the value is equal, though I infer that from the kind of object and not from anything in these lines. Whatever the exact effect, a page that only displays settings has no reason to assign ones that are already right.

The tempting fix is to drop the Save call from Reload. I don't want that, because the call does real work: the disable-mappings control is filled from parameter 3, while Save stores the result in parameter 10 and pins parameter 3's address. A connector whose parameter 10 disagrees, or whose address is still automatic, gets repaired on load today. Without the call, that repair would wait until something else triggers a save. Skipping the writes whenever Loading is true fails for the same reason.

So the decision belongs at each write. A small helper compares a parameter's Value with the new one and assigns only on a difference; Save uses it for parameters 7 and 10. Because the check sits in Save and not in Reload, an ordinary save benefits too: changing only the port no longer reassigns the disable-mappings value or the address.

The address needs its own rule, since it consists of two properties. Comparing the text alone would be wrong: with automatic addressing on, the mapping may currently happen to show %QD5, yet it is not fixed and could move later. The write is therefore skipped only when AutomaticIecAddress is already false and IecAddress equals the wanted text. In every other case both are assigned, with the flag cleared first, which keeps the present order.

Take a connector with port 502 in parameter 7, 5 in parameter 10, and parameter 3 fixed at %QD5, and suppose the controls hand back 502 and 5. Today a load assigns 502, 5, false and %QD5 over identical contents. With the comparison in place, none of those four assignments happens. Now let parameter 10 hold 0 while the control still yields 5: today all four run again, whereas afterwards only parameter 10 is assigned, and the connector ends in the same state either way.

The comparison is plain string inequality, so a port stored in some other spelling than the one the control returns counts as different and is written, as it is now. The same goes for an address the mapping reports in another form. Both err towards writing, which is the safe direction. The present lines only assign Value, IecAddress and AutomaticIecAddress; I rely on them being readable as well, which I expect of these interfaces and the build will confirm.

Parameters 3 and 10 both concern disable-mappings but play different parts, and bare numbers make that easy to confuse once the writes go through a helper. I give the three ids names and use them in both Reload and Save, with the numbers themselves unchanged. The header comment and the one above the Save call both say the values are written back, which would become false, so they have to describe the conditional write. ModbusConnectorEditor constructs the page with itself and the device identification, and nothing about that call changes.

A test should use a connector that records assignments. Loading one that is already consistent should record none from this page for parameters 7, 10 and 3; a stale parameter 10 should record exactly that one; an automatic mapping that already reads %QD5 should still end with the flag cleared and the address set. One thing remains to be checked: Save calls base.Save first, and I leave that alone, so if the base class writes unconditionally, its own writes on load will persist.

@@ -2,9 +2,9 @@
  * Defines the single-grid page that ModbusConnectorEditor picks for Id 1026 F003, using category
  * 43121; it follows the server page but has no protocol setting. Reload loads the base values,
  * fills the port control from connector parameter 7 and the disable-mappings control from
- * parameter 3, then calls Save to write them back. Save stores the port in parameter 7 and the
- * disable-mappings value in parameter 10. It also fixes parameter 3's IEC address to %QD followed
- * by that value.
+ * parameter 3, then calls Save to bring the connector in line with them. Save stores the port in
+ * parameter 7 and the disable-mappings value in parameter 10. It also fixes parameter 3's IEC
+ * address to %QD followed by that value. Each of these is written only if the connector differs.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
@@ -20,6 +20,11 @@
     [TypeGuid("{6d25e3b6-968d-4251-b306-6d7fa45452ee}")]
     public class ModbusSlavePage : ModbusCommonPage
     {
+        // Parameter 3 carries the %QD mapping, parameter 10 the disable-mappings value itself.
+        private const long DisableMappingsOutputId = 3L;
+        private const long PortParameterId = 7L;
+        private const long DisableMappingsValueId = 10L;
+
         public ModbusSlavePage(IConnectorEditor editor, IDeviceIdentification deviceIdentification)
             : base(editor, new Evsatro.Forms.ModbusPageControl(deviceIdentification.Id))
         {
@@ -45,14 +50,14 @@
         {
             base.Reload(connector);
             Loading = true;
-            IParameter6 parameter = ParameterHelper.GetConnectorParameter(7L, connector);
+            IParameter6 parameter = ParameterHelper.GetConnectorParameter(PortParameterId, connector);
             PageControl.SetupTcpPort(parameter);
 
-            IParameter6 param = ParameterHelper.GetConnectorParameter(3L, connector);
+            IParameter6 param = ParameterHelper.GetConnectorParameter(DisableMappingsOutputId, connector);
             PageControl.SetupDisableMappings(param);
 
-            // Save runs while Loading is still true, so the values just loaded are written to
-            // parameters 7, 10 and 3 straight away.
+            // Save runs while Loading is still true. It repairs parameters 7, 10 and 3 where they
+            // do not match the values just loaded and leaves them untouched where they do.
             Save(connector);
 
             Loading = false;
@@ -61,15 +66,30 @@
         public override void Save(IConnector connector)
         {
             base.Save(connector);
-            ParameterHelper.GetConnectorParameter(7L, connector).Value = PageControl.TcpPortValue;
-            ParameterHelper.GetConnectorParameter(10L, connector).Value = PageControl.DisablingMappingsValue;
-            IParameter8 param = ParameterHelper.GetConnectorParameter(3L, connector);
-            IIoMapping mapping = param.IoMapping;
-            // The automatic flag is cleared before the address is set; a disable-mappings value of
-            // 5 is written as %QD5.
-            mapping.AutomaticIecAddress = false;
-            mapping.IecAddress = string.Format(CultureInfo.InvariantCulture, "%QD{0}", PageControl.DisablingMappingsValue);
+            WriteValue(ParameterHelper.GetConnectorParameter(PortParameterId, connector), PageControl.TcpPortValue);
+            WriteValue(ParameterHelper.GetConnectorParameter(DisableMappingsValueId, connector), PageControl.DisablingMappingsValue);
+            IParameter8 param = ParameterHelper.GetConnectorParameter(DisableMappingsOutputId, connector);
+            // A disable-mappings value of 5 gives the address %QD5.
+            FixIecAddress(param.IoMapping, string.Format(CultureInfo.InvariantCulture, "%QD{0}", PageControl.DisablingMappingsValue));
+        }
 
+        private static void WriteValue(IParameter8 parameter, string value)
+        {
+            if (parameter.Value != value)
+            {
+                parameter.Value = value;
+            }
+        }
+
+        private static void FixIecAddress(IIoMapping mapping, string address)
+        {
+            // An automatic address may match by chance, so it only counts once the flag is off.
+            if (mapping.AutomaticIecAddress || mapping.IecAddress != address)
+            {
+                // The automatic flag is cleared before the address is set.
+                mapping.AutomaticIecAddress = false;
+                mapping.IecAddress = address;
+            }
         }
     }
 }
